The material extractor pays out less than what it consumes is worth. The sale price is rounded down to whole spells for every single piece, so a stack of pieces priced just under two spells loses almost half its value. Worse, if the panel is put on a page other than sword, hero or pet, the label promises SWORD spells, but extracting takes the materials and credits nothing.

Price the whole content together, still counting every piece as at least one spell, and always credit the kind the label names. Higher totals for some loads are expected.

The extractor makes a promise in its label and keeps it, or fails to, in its payout. I find two places where the player gets less than the materials justify. Both end the same way: pieces leave the stored materials and the matching spells never arrive. I treat them as one problem, a payout that falls short.

The first is in `GetSpellsValue`. For each entry it computes `Mathf.Max(1, info.Price / coinsPerSpell) * material.Value`. The division is integer division and happens before the multiplication by the quantity, so the remainder of the price is dropped once per piece rather than once per extraction. The larger the stack, the more is lost.

With the default rate of 10, take four pieces with a sale price of 15. Today 15 / 10 gives 1, `Mathf.Max` leaves it at 1, and the stack yields 4 spells. The pieces are worth 60 coins, which at that rate buys 6. At a price of 19 the loss is close to half: ten pieces give 10 spells where 190 coins buy 19.

The second is a disagreement between two switches. `SpellsName` has a `default` that returns "SWORD", while the switch in `OnExtractClicked` handles Sword, Hero and Pet and has no default. `ShowTab` stores whatever `InventoryPageType` it receives. Given any other page, the label reads SWORD SPELLS, `DecreaseAmount` takes the materials, the switch falls through without crediting anything, and the refund text still announces a positive number of SWORD spells.

Whether that happens in play depends on which pages reach `ShowTab`. The material bag panel calls it with a `tab` variable of its own, so it passes a page along instead of always choosing one of the three. I infer from the name that the enum probably has further pages. Even if today's callers happen to stay within the three, the method is public and its label already claims to handle the rest, so the payout has to agree with it.

For the rounding, I want to add up coins first and divide once at the end. The minimum of one spell per piece has to survive, because the field's comment promises it and cheap materials depend on it. The neat way to express that in coins is to count each piece at the larger of its sale price and `coinsPerSpell`. The sum then divides to at least the number of pieces, and the leftover of one piece counts towards the next.

I also consider rounding once per stack, multiplying price by quantity before dividing. That fixes the four pieces at 15, but still drops a remainder for every different material. One piece at 15 and one at 16 would give 1 + 1 = 2, although together they are worth 31 coins and buy 3. A single division over everything in the extractor gives 3, and what is lost per extraction is always less than one spell. It is also no more complicated than the per-stack form.

No load gets worse under this. For each piece, the present figure times the rate never exceeds the price I count for it, so the sum divided by the rate is at least today's total. Five pieces at price 3 give 5 spells now; afterwards each counts as 10 coins, 50 in all, which is again 5. Loads whose prices are exact multiples of the rate also keep their totals. Only loads with real remainders go up, and only once those remainders add up to a full spell.

The intermediate sum is now in coins, which is a larger number than spells, so I hold it in a `long` and widen before multiplying by the quantity. The result is cast back to `int`, which is the type the label and the crediting calls work with. A rate of zero is already a broken setting, as it divides by zero as soon as something is in the extractor; with a single final division it would fail on an empty extractor too. That only makes a bad value surface sooner, and the default is 10.

For the mismatched kinds, the smallest cure is a `default` in the crediting switch that grants sword spells. I would rather not leave two switches that must be kept in step by hand, since that is how they came to differ. A small table from page to spell kind, holding both the name to show and the way to credit it, lets the label and the payout read the same entry. A kind that can be named can then always be paid.

`ShowTab` is where an unsupported page should be resolved. It keeps the page if the table has it and falls back to Sword otherwise. I choose Sword because that is what the label shows for such a page today, so the displayed name stays the same and only the missing credit changes. Refusing the page or keeping the previous tab would change what the caller sees when it switches pages. After that, `currentTab` always has an entry, so the direct lookups in the payout and the label are safe; its initial value is Sword as well.

The crediting calls themselves stay as they are: `PrefData.UpdateSpellsSword`, `UpdateSpellsHero` and `UpdateSpellsPet`, each wrapped in a lambda. In `OnExtractClicked` I pick the kind once, before crediting, and use it again for the refund text. The credit and the message therefore name the same kind even if something changes the tab in between. The order of crediting, `ReloadAll`, the refund panel and the two dispatched events does not move, and neither do the text formats.

The comment on `coinsPerSpell` describes a conversion per material, which stops being accurate once everything is priced together, so it needs rewording. `ShowTab` should state its sword fallback as well, since that is now a rule a caller can rely on. The table is static and filled when the class is initialised, so it does not matter whether the bag calls `ShowTab` before this panel has finished waking up.

A test should pin the totals at a rate of 10: four pieces at 15 give 6, five at 3 give 5, one at 15 with one at 16 give 3, and an empty extractor gives 0. It should also put the panel on each of the three pages and check that extraction credits the amount and kind shown in the label. Any further page in the enum should show SWORD and raise the sword count by that same amount, which is the case that currently credits nothing.

@@ -22,13 +22,26 @@
     [SerializeField] private TextMeshProUGUI txtRefund;
     [SerializeField] private ButtonBase btnCloseRefund;
     /// <summary>
-    /// A material extracts into as many spells as its sale price buys at this rate (at least one).
+    /// Coins of sale price that buy one spell. Everything in the extractor is priced together, so
+    /// what is left over from one piece counts towards the next. A piece cheaper than one spell
+    /// counts as a whole one.
     /// </summary>
     [SerializeField] private int coinsPerSpell = 10;
 
     private readonly Dictionary<string, int> extractMaterials = new Dictionary<string, int>();
     private readonly Dictionary<string, ButtonBase> slots = new Dictionary<string, ButtonBase>();
     private InventoryPageType currentTab = InventoryPageType.Sword;
+
+    /// <summary>
+    /// The spells each tab extracts into. The label and the payout both read from here, so the
+    /// kind that is shown is always the kind that is credited.
+    /// </summary>
+    private static readonly Dictionary<InventoryPageType, SpellsKind> spellsKinds = new Dictionary<InventoryPageType, SpellsKind>
+    {
+        { InventoryPageType.Sword, new SpellsKind("SWORD", amount => PrefData.UpdateSpellsSword(amount)) },
+        { InventoryPageType.Hero, new SpellsKind("HERO", amount => PrefData.UpdateSpellsHero(amount)) },
+        { InventoryPageType.Pet, new SpellsKind("PET", amount => PrefData.UpdateSpellsPet(amount)) },
+    };
 
     private void Awake()
     {
@@ -57,11 +70,15 @@
         UpdateSpellsValue();
     }
 
+    /// <summary>
+    /// Chooses the kind of spells to extract into. A page without spells of its own extracts into
+    /// sword spells.
+    /// </summary>
     public void ShowTab(InventoryPageType tab)
     {
         // The chosen kind shows in the spells label. Its tab stays tappable: the tutorial has the
         // player tap the sword tab that the bag opens on.
-        currentTab = tab;
+        currentTab = spellsKinds.ContainsKey(tab) ? tab : InventoryPageType.Sword;
         UpdateSpellsValue();
     }
 
@@ -119,52 +136,57 @@
         {
             DataManager.instance.OwnedMaterials.DecreaseAmount(material.Key, material.Value);
         }
-        switch (currentTab)
-        {
-            case InventoryPageType.Sword:
-                PrefData.UpdateSpellsSword(spells);
-                break;
-            case InventoryPageType.Hero:
-                PrefData.UpdateSpellsHero(spells);
-                break;
-            case InventoryPageType.Pet:
-                PrefData.UpdateSpellsPet(spells);
-                break;
-        }
+        SpellsKind kind = spellsKinds[currentTab];
+        kind.Credit(spells);
 
         ReloadAll();
-        txtRefund.text = string.Format("+{0} {1} SPELLS", spells, SpellsName(currentTab));
+        txtRefund.text = string.Format("+{0} {1} SPELLS", spells, kind.Name);
         refundPanel.SetActive(true);
         EventDispatcher.Dispatch((ushort)GameEvent.SPELLS_UPDATED);
         EventDispatcher.Dispatch((ushort)GameEvent.MATERIAL_RELOAD_DATA);
     }
 
+    /// <summary>
+    /// The spells that the whole content of the extractor buys. It is rounded down only once, on
+    /// the total, so less than one spell's worth is lost whatever the content is made up of.
+    /// </summary>
     private int GetSpellsValue()
     {
-        int spells = 0;
+        long coins = 0;
         foreach (KeyValuePair<string, int> material in extractMaterials)
         {
-            MaterialInfor info = DataManager.instance.MaterialBaseData.GetItem(material.Key);
-            spells += Mathf.Max(1, info.Price / coinsPerSpell) * material.Value;
+            coins += (long)GetExtractPrice(material.Key) * material.Value;
         }
-        return spells;
+        return (int)(coins / coinsPerSpell);
+    }
+
+    /// <summary>
+    /// The coins one piece of a material counts for: its sale price, but never less than the price
+    /// of one spell.
+    /// </summary>
+    private int GetExtractPrice(string id)
+    {
+        MaterialInfor info = DataManager.instance.MaterialBaseData.GetItem(id);
+        return Mathf.Max(coinsPerSpell, info.Price);
     }
 
     private void UpdateSpellsValue()
     {
-        txtSpellsValue.text = string.Format("{0} {1} SPELLS", GetSpellsValue(), SpellsName(currentTab));
+        txtSpellsValue.text = string.Format("{0} {1} SPELLS", GetSpellsValue(), spellsKinds[currentTab].Name);
     }
 
-    private static string SpellsName(InventoryPageType tab)
+    /// <summary>
+    /// One kind of spells: the name the panel shows for it and the way it is credited to the player.
+    /// </summary>
+    private class SpellsKind
     {
-        switch (tab)
+        public readonly string Name;
+        public readonly System.Action<int> Credit;
+
+        public SpellsKind(string name, System.Action<int> credit)
         {
-            case InventoryPageType.Hero:
-                return "HERO";
-            case InventoryPageType.Pet:
-                return "PET";
-            default:
-                return "SWORD";
+            Name = name;
+            Credit = credit;
         }
     }
 }
